Screen recording can be switched on and off several times in one play session, but every take lands in the same folder, with frame numbers running straight on from the previous take. Anyone making clips has to find by eye where one take ends and the next begins before the frames can be assembled. Please add an option, off by default, that puts each recording into a numbered folder of its own. When frames are set to count from zero, each take should start from zero again. With the option off, recording must behave as it does now.

The recording folder is picked once, in Start, when enableScreenRecording is set. The loop there tries path + folder, then the same name followed by 1, 2 and so on, creates the first one that is missing, and keeps it in realFolder. In Update, releasing hotKey only flips isRecording. Nothing at that point touches realFolder or frameCounter, so a second take in the same session inherits both from the first.

With the default values the effect is easy to follow. Suppose no capture folder exists yet and I record a take of 30 frames, stop, and record another of 20. Today the first take writes 0000 shot.png to 0029 shot.png in Screen_Capture_Folder, and the second writes 0030 shot.png to 0049 shot.png beside them. Nothing in the names marks the cut between 0029 and 0030. With the option on, the second take should instead give 0000 shot.png to 0019 shot.png in Screen_Capture_Folder1, which an encoder can read as a sequence without any sorting by hand.

I want this as a public bool next to the other recording fields, false by default. Somebody may rely on one continuous sequence per session, for instance to pause a recording and resume it, and the present toggle serves that well. A default of false keeps that use intact and leaves the new behaviour to whoever ticks the box. I call it newFolderPerRecording, since it sits among fields that are set from outside the class and its name should say what it does.

One way would be to leave Start without a folder when the option is on and create every folder at the moment recording begins. I prefer to keep the creation in Start and let the first take use that folder. Otherwise realFolder would hold nothing useful until the first take, and switching the option off between Start and that take would send frames to a wrong path. Keeping Start as it is also means that the folder appears at the same time as before, whatever the option says. The cost is one private flag, folderHasFrames, which tells whether the current folder already belongs to a take. Only when it does, and the option is on, is a new folder needed.

The folder search is now wanted in two places, so it moves into a method, CreateRecordingFolder, that returns the path. I can tighten the loop while moving it: the condition becomes Directory.Exists on the candidate name, and the dirDoesNotExist variable goes away. The candidates and their order have to stay the same. If Screen_Capture_Folder and Screen_Capture_Folder1 exist, the present loop goes past both and creates Screen_Capture_Folder2, and so does the new one. The trailing slash stays too, because the frame name is built from realFolder exactly as before.

The toggle splits into two branches. Stopping just clears isRecording. Starting goes through StartRecording, which prepares the folder first and sets isRecording last. That order matters because creating a directory in the middle of play can fail, on a full disk for example. If it throws, isRecording is still false, and the component does not go on writing the new take into the old folder. The next release of the key simply tries again.

The counter restart belongs in the same branch as the new folder and nowhere else. If frameCounter went back to 0 while the folder stayed the same, the second take would write 0000 shot.png over the first one, which would be worse than the present behaviour. Tying the two together rules that out, even if the option is changed between takes. When startCaptureAtZero is off, the number comes from Time.frameCount, and resetting frameCounter has no effect on the names; those takes still get separate folders but keep the game's frame numbers, which is what that setting asks for.

Some smaller cases follow from this. The frame on which the key is released to start is itself captured, because the isRecording check comes after the toggle in the same Update, so a folder marked as used really does get at least one capture request. The search fills gaps: if Screen_Capture_Folder1 has been deleted while Screen_Capture_Folder2 remains, the next take goes into 1. Folder numbers therefore do not strictly follow the order of takes after such a clean-up, but Start already works that way across sessions, and I see no reason for a second rule.

Two comments need attention. The header speaks of one new numbered folder, so it should say when takes share it and when they do not. The remark beside frameCounter should mention the restart. The callers I know of are not affected: the level code lists the component by the name Screenshot, and a test presses the Screenshot button twice, which has nothing to do with hotKey or the recording folder.

A test should record two short takes with the option off and check for a single folder with continuous numbers. With the option on, it should check that the first take uses the folder made in Start, that the second gets the next free name, and that its first file is 0000 shot.png. A third case with startCaptureAtZero off should find separate folders and numbers that do not restart. It is also worth starting with the first two folder names already taken, to pin down that the search still arrives at the suffix 2.

@@ -1,7 +1,8 @@
 /*
  * Saves single numbered PNG screenshots, starting from 1, into the parent of the save folder when
  * the Screenshot button or the 1 key is pressed. When recording is enabled, hotKey toggles capture
- * of every frame at a fixed capture rate into a new numbered folder.
+ * of every frame at a fixed capture rate into a new numbered folder. All recordings of a session
+ * share that folder, unless newFolderPerRecording is on, which gives each one a folder of its own.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
 	public string folder = "Screen_Capture_Folder";
 	public int frameRate = 15;
 	public string hotKey = "i";
+	// When on, each recording after the first gets a new numbered folder, and its frames count from
+	// 0 again if startCaptureAtZero is set. When off, later recordings carry on in the same folder.
+	public bool newFolderPerRecording = false;
 	private bool isRecording;
+	// True once a recording has begun in realFolder.
+	private bool folderHasFrames;
 	private int frameCounter;
 	private int currentCount;
 	private string realFolder = string.Empty;
@@ -41,20 +47,7 @@
 		
 		if (enableScreenRecording) {
 			Time.captureFramerate = frameRate;
-			realFolder = path + folder;
-			bool dirDoesNotExist = true;
-			// Tries the folder name on its own, then with 1, 2 and so on after it, and creates the
-			// first one that is missing.
-			for (int i = 1; dirDoesNotExist; ++i) {
-				if (Directory.Exists(realFolder)) {
-					realFolder = path + folder + i;
-				}
-				else {
-					Directory.CreateDirectory(realFolder);
-					dirDoesNotExist = false;
-				}
-			}
-			realFolder = realFolder + "/";
+			realFolder = CreateRecordingFolder();
 		}
 	}
  
@@ -72,7 +65,12 @@
 		}
 		if (enableScreenRecording) {
 			if (Input.GetKeyUp(hotKey)) {
-				isRecording = !isRecording;
+				if (isRecording) {
+					isRecording = false;
+				}
+				else {
+					StartRecording();
+				}
 			}
 		}
 		
@@ -80,6 +78,7 @@
 			int thisFrameNumber;
 			if (startCaptureAtZero) {
 				// Counts from 0 with frameCounter instead of using the game's total frame count.
+				// StartRecording sets it back to 0 whenever it moves on to a new folder.
 				thisFrameNumber = frameCounter++;
 			}
 			else {
@@ -92,4 +91,28 @@
 			Application.CaptureScreenshot(name);
 		}
 	}
+	
+	private void StartRecording ()
+	{
+		// The folder made in Start serves the first recording. The counter only goes back to 0
+		// together with a new folder, so that no earlier frame is overwritten.
+		if (newFolderPerRecording && folderHasFrames) {
+			realFolder = CreateRecordingFolder();
+			frameCounter = 0;
+		}
+		folderHasFrames = true;
+		isRecording = true;
+	}
+	
+	private string CreateRecordingFolder ()
+	{
+		string newFolder = path + folder;
+		// Tries the folder name on its own, then with 1, 2 and so on after it, and creates the
+		// first one that is missing.
+		for (int i = 1; Directory.Exists(newFolder); ++i) {
+			newFolder = path + folder + i;
+		}
+		Directory.CreateDirectory(newFolder);
+		return newFolder + "/";
+	}
 }
